Dragging files onto the settings sync view accepts anything. The drop cursor shows "copy" for any file at all. On drop, the view always loads the first file in the list. If someone drops a screenshot together with a real package, the screenshot is extracted and fails with "No settings file found in package", and the valid package is ignored.

The drop target should only accept the kinds of file the Open dialog's package filter offers. It should load the first such file among those dropped. It should say plainly when nothing dropped is usable.

Today `SettingsSync_DragOver` checks only whether the data contains a file drop. If it does, it offers `DragDropEffects.Copy`, whatever the files are. `SettingsSync_Drop` casts the data to `string[]` and hands `files[0]` to `LoadPackageFile`. That method probably runs `ExtractSettingsAsync` on whatever it is given; on a null result it shows "No settings file found in package". The comment there even says only the first dropped file is loaded. So the file order the shell gives decides which file is tried, and an unrelated file blocks a valid one.

`OpenPackage_Click` already states which files the view expects. Its filter lists `*.tar.bz2`, `*.tar.gz`, `*.zip`, a file named `settings` and `*.txt`. Dropping is the other way into the same loader, so it should follow the same rules. The dialog's "All files" entry is a deliberate escape hatch, and I leave the dialog alone. A drop, though, is more often an accident, for example several files dragged from a folder.

I want one source for the accepted names, used by both drag events. I will add a static array of suffixes, `.tar.bz2`, `.tar.gz`, `.zip` and `.txt`, next to the other fields. A small static helper will take the file name with `System.IO.Path.GetFileName`. It accepts the name if it equals `settings` case-insensitively, or if it ends with one of the suffixes case-insensitively. I match on the end of the name rather than using `GetExtension`, because `GetExtension` on `x.tar.bz2` gives only `.bz2` and would lose the double extension. `System.IO.Path` is fully qualified, as the file already does with `System.Collections.ObjectModel`, so no new using is needed. An empty path is rejected.

`SettingsSync_DragOver` will offer Copy only if the data is a file drop, the data casts to `string[]`, and at least one entry passes the helper. Otherwise it sets None, so the user sees "not accepted" before releasing the mouse. `e.Handled = true` stays.

`SettingsSync_Drop` switches from a hard cast to `as string[]`, and the existing null/length check stays. It then takes `FirstOrDefault` of the files that pass the helper and gives that file to `LoadPackageFile`. If none qualifies, it shows an error toast in the same bilingual `fi ? … : …` style as the rest of the view. WPF normally does not raise Drop when DragOver has set None, so the toast is mostly a safety net. Drop keeps its own check because it should not depend on DragOver having run. Still only one file is loaded per drop. Loading several would each add a virtual box and replace `_sourceSettings` in turn, which is a different feature. I update the comment to say the first supported file is the one loaded.

Two examples. Dropping `photo.jpg` and `backup.tar.gz`: today the cursor shows copy, `photo.jpg` goes to `LoadPackageFile`, and the user gets "No settings file found in package" while the archive is ignored. With the change the cursor shows copy, `photo.jpg` is skipped, and `backup.tar.gz` is loaded as the source package. Dropping only `notes.pdf`: today it is accepted and fails after extraction. With the change the cursor shows not accepted; if a drop still arrives, the user gets "Dropped file is not a supported package or settings file" and `LoadPackageFile` is never called.

Edge cases: `SETTINGS` and `Image.TAR.GZ` are accepted because both comparisons ignore case. `settings.bak` and `.tar.xz` archives are rejected, the same as in the dialog's package filter. A folder whose name ends in `.zip` would pass the name test. That matches how the loader is reached today and is left to `ExtractSettingsAsync` to reject. No behaviour outside the two drag handlers changes. `LoadPackageFile`, the Open dialog and `UpdateBoxPickers` keep their behaviour, so `MainWindow`'s call to `UpdateBoxPickers` is unaffected.

A test should cover the helper on its own. It should accept `a.tar.bz2`, `a.TAR.GZ`, `a.zip`, `a.txt`, `settings` and a full path ending in `settings`. It should reject `a.bz2`, `a.jpg`, `settings.bak` and the empty string. It should also check that a drop of an unsupported file followed by a supported one picks the second.

@@ -49,6 +49,12 @@
         private System.Collections.ObjectModel.ObservableCollection<SettingEntry> _filteredEntries = new();
         private SettingsCategory _currentCategory = SettingsCategory.All;
 
+        /// <summary>
+        /// File name endings the drop target accepts, matching the open dialog's package filter; a
+        /// file named exactly "settings" is accepted as well.
+        /// </summary>
+        private static readonly string[] SupportedPackageSuffixes = { ".tar.bz2", ".tar.gz", ".zip", ".txt" };
+
         public SettingsSyncView()
         {
             InitializeComponent();
@@ -385,6 +391,19 @@
         }
 
         /// <summary>
+        /// True when the file name is "settings" or ends with one of the supported package
+        /// suffixes, compared case-insensitively. Matching on the name's ending keeps double
+        /// extensions such as ".tar.bz2" intact.
+        /// </summary>
+        private static bool IsSupportedPackageFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            var name = System.IO.Path.GetFileName(path);
+            if (string.Equals(name, "settings", StringComparison.OrdinalIgnoreCase)) return true;
+            return SupportedPackageSuffixes.Any(s => name.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Passes the chosen path to the same loader used for dropped files.
         /// </summary>
         private void OpenPackage_Click(object sender, RoutedEventArgs e)
@@ -456,11 +475,14 @@
         }
 
         /// <summary>
-        /// Offers a copy effect only for file drops, so other dragged data shows as not accepted.
+        /// Offers a copy effect only when at least one dropped file has a supported package or
+        /// settings name, so other dragged data and unsupported files show as not accepted.
         /// </summary>
         private void SettingsSync_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) &&
+                e.Data.GetData(DataFormats.FileDrop) is string[] dragged &&
+                dragged.Any(IsSupportedPackageFile))
                 e.Effects = DragDropEffects.Copy;
             else
                 e.Effects = DragDropEffects.None;
@@ -471,11 +493,20 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                var files = e.Data.GetData(DataFormats.FileDrop) as string[];
                 if (files != null && files.Length > 0)
                 {
-                    // Only the first dropped file is loaded.
-                    LoadPackageFile(files[0]);
+                    // Only the first supported file is loaded; unsupported files before it are skipped.
+                    var supported = files.FirstOrDefault(IsSupportedPackageFile);
+                    if (supported != null)
+                    {
+                        LoadPackageFile(supported);
+                    }
+                    else
+                    {
+                        bool fi = LocalizationService.Instance.IsFinnish;
+                        EnigmaSuiteState.Instance.ShowToast(fi ? "Pudotettu tiedosto ei ole tuettu paketti tai asetustiedosto" : "Dropped file is not a supported package or settings file", isError: true);
+                    }
                 }
             }
         }
